Several methods in the SSL client take a roundabout path to simple decisions. ConnectTo writes the same disconnect-then-connect sequence in both branches. SendData uses a switch to ask one yes-or-no question. SendDataASync and the socket status callback each carry a boolean that only repeats something already known. A reader has to trace these to learn that nothing special happens, and a later fix could easily reach one copy and miss the other. Please make this control flow direct. Status notifications, TX counts, log texts and the order of calls must all stay exactly as they are.

The four spots share one weakness: the shape of the code suggests more cases than really exist. In ConnectTo, the branch for a missing client and the branch for an existing one both end with DisconnectFromServer followed by ConnectToServerAsync with the same empty callback. The only real difference is that the first branch constructs a SecureTCPClient and subscribes _onCrestronSocketChange. A reader has to compare the two halves to discover that, and the differing comments make them look less alike than they are.

I want the null check to cover only what depends on it, which is making and subscribing the client. Starting the client then follows once, for both cases. On a call that finds _client null, the present lines construct, subscribe, disconnect and connect, and the new ones do the same four things in the same order. On a call that finds a usable client, both versions only disconnect and connect. The remark about putting the socket in a known state holds for both cases, so it belongs with the shared calls, while the remark about the first call starting the client has to change because that block no longer starts anything.

SendData switches on result with one case, SOCKET_OK, and a default that logs a warning. That is an if/else in heavier clothes. For a ten-byte array and SOCKET_OK, bytessent becomes 10 and the following log line reads "Synchronous sent 10 bytes", before and after. For any other code, both versions leave bytessent alone and warn with "Synchronous send error" plus the code. A switch would earn its place if individual error codes were handled differently, but here they all share one path.

SendDataASync sets sending to true, clears it when the result is neither SOCKET_OK nor SOCKET_OPERATION_PENDING, and then tests its negation to report the failure. The flag lives only to carry the answer from one if to the next. I prefer to return when the send has started and let the failure report follow directly. With SOCKET_OPERATION_PENDING the present code keeps sending true and skips the report; the new code returns, with the same effect. With any other error code the present code clears the flag, logs "Asynchronous send failed" and raises TX with 0; the new code falls through to exactly those two calls.

The condition needs care when it is turned round. "Not OK and not pending" becomes "OK or pending", so both the comparisons and the operator have to flip. Flipping only one would either report a failure for a send that is under way, giving listeners a spurious count of 0, or hide a genuine failure. An early return also skips anything placed after it, but the failure report is the last thing this method does, so nothing else is lost.

In _onCrestronSocketChange, the connected boolean is set to true right beside the assignment of J_SocketStatus.CONNECTED to status. It is a second copy of the same fact, and the two could drift apart if a new state were handled later. Passing status == J_SocketStatus.CONNECTED to onConnectionStatusChanged derives the answer from the value that Raise_SocketStatusChange has just been given. For SOCKET_STATUS_CONNECTED both forms pass true; for SOCKET_STATUS_WAITING, where status is CONNECTING, both pass false.

I considered moving the disconnect and connect pair into a private helper, but once ConnectTo runs it from a single place there is nothing there for a helper to share. I also considered keeping the connected variable and computing it after the switch, but it would have only one use as an argument, so the comparison reads just as well in place. Nothing here calls for new members or different signatures, so callers should need no change.

A check should pin down the observable results: one TX notification of 0 when an asynchronous send fails to start, none from SendDataASync itself when the result is pending, a warning only when a synchronous send is not SOCKET_OK, and true for the connected state alone. For ConnectTo, a first connect and a repeated one with the same arguments should both disconnect before connecting, with the status handler subscribed once per client. ConnectTo constructs SecureTCPClient directly, so this probably has to be exercised against a real endpoint rather than with a substitute client.

@@ -125,24 +125,15 @@
 
             if (_client == null)
             {
-                // First call then start the client.
+                // No client to reuse, so make one for this host, port and buffer size.
                 _client = new SecureTCPClient(host, port, bufferSize);
                 _client.SocketStatusChange += _onCrestronSocketChange;
-                
-                // The client is put into a known state before connecting, so the status callback
-                // starts from a disconnected socket.
-                _client.DisconnectFromServer();      //  First put the socket in a known state
-                _client.ConnectToServerAsync(t => { });
-            }
-            else
-            {
-                // The existing client was made for this host, port and buffer size, so it simply
-                // reconnects.
-                _client.DisconnectFromServer();      //  First put the socket in a known state
-
-                // Let the underlying client worry about whether it has changed parameters.
-                _client.ConnectToServerAsync(t => { });
-            }
+            }
+
+            // New or reused, the client is put into a known state before connecting, so the status
+            // callback starts from a disconnected socket.
+            _client.DisconnectFromServer();
+            _client.ConnectToServerAsync(t => { });
 		}
 
         //  So interface has same no buffer connect, default buffer value is set
@@ -182,15 +173,13 @@
             // This throws a NullReferenceException if no connection has been made since the last
             // disconnect, because _client is only created by ConnectTo.
             SocketErrorCodes result = _client.SendData(theData, theData.Length);
-            switch (result)
-            {
-                case SocketErrorCodes.SOCKET_OK:
-                    bytessent = theData.Length;
-                    break;
-
-                default:
-                    DBG.w(string.Format("Synchronous send error {0}", result));
-                    break;
+            if (result == SocketErrorCodes.SOCKET_OK)
+            {
+                bytessent = theData.Length;
+            }
+            else
+            {
+                DBG.w(string.Format("Synchronous send error {0}", result));
             }
 
 		    DBG.d("Synchronous sent " + bytessent + " bytes");
@@ -205,24 +194,19 @@
         /// <param name="theData"></param>
         public override void SendDataASync(byte[] theData)
         {
-            bool sending = true;
-
             DBG.d("Attempting asynchronous send of " + theData.Length + " bytes");
 
             // When the send starts successfully, the TX event is raised later from
             // _onCrestronSocketSend. Only a failure to start is reported here, with a count of 0.
             SocketErrorCodes result = _client.SendDataAsync(theData, theData.Length, _onCrestronSocketSend);
-            if (result != SocketErrorCodes.SOCKET_OK && result != SocketErrorCodes.SOCKET_OPERATION_PENDING)
-            {
-                sending = false;
+            if (result == SocketErrorCodes.SOCKET_OK || result == SocketErrorCodes.SOCKET_OPERATION_PENDING)
+            {
+                return;
             }											
 
             // Raise an event indicating that the packet has failed to be sent
-            if (!sending)
-            {
-                DBG.d("Asynchronous send failed");
-                Raise_TX(this, 0);
-            }
+            DBG.d("Asynchronous send failed");
+            Raise_TX(this, 0);
         }
 
         //=== Internal ============================
@@ -235,7 +219,6 @@
         private void _onCrestronSocketChange(SecureTCPClient myTCPClient, SocketStatus clientSocketStatus)
         {
             J_SocketStatus status;
-            bool connected = false;
 
             DBG.d("_onCrestronSocketChange() - " + clientSocketStatus);
 
@@ -244,7 +227,6 @@
 		    {
                 case SocketStatus.SOCKET_STATUS_CONNECTED:
                     status = J_SocketStatus.CONNECTED;
-                    connected = true;
                     break;
 
                 case SocketStatus.SOCKET_STATUS_WAITING:
@@ -264,7 +246,7 @@
             Raise_SocketStatusChange(this, status);
             if (onConnectionStatusChanged != null)
             {
-                onConnectionStatusChanged(connected);
+                onConnectionStatusChanged(status == J_SocketStatus.CONNECTED);
             }
 
             // If we are now connected and we were not beforehand then initialise our receive
